Achievements can already tell whether a friend has completed one, by looking under the facade's friends path, but there is no way to ask when the friend completed it. Our own completion time is readable. A leaderboard or comparison screen needs the friend's time as well. Add a per-friend completion time lookup that uses the same stored stamp format and fallback as our own timestamp.

Today the GetCompletedTimestamp property reads the child "completedTimestamp" of _valueNode. It parses the text as a long and turns it into a DateTime with DateTime.FromBinary. A missing child or text that does not parse gives DateTime.MinValue. For friends the class offers GetFriendAchievementNode, which builds the path from the facade path, "/friends/", the friend name, _category and _key, and HasFriendCompleted, which reads only the Boolean of that node. Friend data probably mirrors the value node layout, including the timestamp child written at first completion. Still, nothing in the class reads that child, so any caller that wants the friend's time has to copy the parsing by hand.

I want a public method that takes a friend name and returns that friend's completion time, with the same DateTime.MinValue fallback. Copying the parse block would leave two copies of the stamp format that can drift apart. So I move the parsing into one private static helper that takes a node. GetCompletedTimestamp and the new friend method both call it. The stored format stays DateTime.ToBinary text under "completedTimestamp", so saved data and the writer in ReEvaluateRequirements are not affected.

One thing needs care. The class header says GetCompletedTimestamp reads _valueNode without a null check, so today it throws when no value node is assigned. I do not want to quietly change that. The helper therefore has no null guard of its own. The null check lives in the friend method, where tryGetNeuron returning null is a normal case: a friend with no data for this achievement gets DateTime.MinValue, just as HasFriendCompleted treats a missing node as not completed. The friend method also does not check the friend's Boolean first. A stamp is only written on completion, so an incomplete friend normally has no stamp child and falls through to MinValue anyway. If odd data has a stamp on an incomplete node, returning that stamp is the honest answer. The moved comment about the stamp format goes with the helper, so it still describes the code next to it.

Some examples. Say the friend node at ".../friends/friendA/combat/firstKill" has a "completedTimestamp" child holding the ToBinary text of a date. Today nothing in this class returns that date. With the new method, asking for "friendA" returns that exact DateTime. If the child holds "abc", TryParse fails and the result is DateTime.MinValue. If the friend has no node at all, the result is also DateTime.MinValue and nothing throws. For our own achievement, a value node with a valid stamp returns the same DateTime as before, and a value node with no stamp child still returns MinValue.

A test should cover four cases for the friend method: a valid stamp round-trips through ToBinary and FromBinary, unparsable text gives MinValue, a missing child gives MinValue, and a missing friend node gives MinValue. A separate check should confirm that GetCompletedTimestamp still returns the same values for our own value node after the parsing moves into the helper.

@@ -117,16 +117,7 @@
 	{
 		get
 		{
-			// The stamp is DateTime.ToBinary text written at first completion; a missing child or
-			// unparsable text gives DateTime.MinValue.
-			var timestampNeuron = _valueNode.tryGetChild("completedTimestamp");
-			if (timestampNeuron != null)
-			{
-				long raw;
-				bool success = long.TryParse(timestampNeuron.Text, out raw);
-				return success ? System.DateTime.FromBinary(raw) : System.DateTime.MinValue;
-			}
-			return System.DateTime.MinValue;
+			return ReadCompletedTimestamp(_valueNode);
 		}
 	}
 
@@ -156,6 +147,29 @@
 	{
 		// A missing friend node counts as not completed; when it exists the lookup runs twice.
 		return GetFriendAchievementNode(friendName) != null && GetFriendAchievementNode(friendName).Boolean;
+	}
+
+	public System.DateTime GetFriendCompletedTimestamp(string friendName)
+	{
+		// A missing friend node gives DateTime.MinValue, the same as a missing or unparsable stamp.
+		DeepThought.Neuron node = GetFriendAchievementNode(friendName);
+		if (node == null)
+			return System.DateTime.MinValue;
+		return ReadCompletedTimestamp(node);
+	}
+
+	private static System.DateTime ReadCompletedTimestamp(DeepThought.Neuron node)
+	{
+		// The stamp is DateTime.ToBinary text written at first completion; a missing child or
+		// unparsable text gives DateTime.MinValue.
+		var timestampNeuron = node.tryGetChild("completedTimestamp");
+		if (timestampNeuron != null)
+		{
+			long raw;
+			bool success = long.TryParse(timestampNeuron.Text, out raw);
+			return success ? System.DateTime.FromBinary(raw) : System.DateTime.MinValue;
+		}
+		return System.DateTime.MinValue;
 	}
 
 	public void ReEvaluateRequirements()
